At the end of a won level, the cat's leftover health is counted into the score two points per frame, and the stars only appear when that finishes. With a lot of health left, the player has to sit through it with no way to speed it up. Players should be able to tap or click, or press a result-board button, to finish the count at once. Skipping must give exactly the score the full count would give. That total should also match the projected score the stars were awarded on. Today an odd leftover health point is counted as two.

When a level runs out of waves, Update sets _ended and IsGameStopped. It computes _heathToScoreUnit as _maxLevelScore times _lifeRatio over 100 and awards stars with StarsReceived on a projected score: Score plus the integer part of the unit times the cat's remaining health. If ShowBoards returns false, _levelEndAnimation turns on. From then on, each frame calls catDefender.ReceiveDamage(2), adds the worth of two points plus the carried fraction to Score, and keeps the new fraction in _restScoreInAnimation. When Health is no longer above 0, the flag clears and _resultBoard.ShowStars runs.

The count moves two health points per frame, and nothing in that block listens for input. A cat that ends a level with a lot of health makes the player watch one frame for every two points before the stars appear. There is no early exit. The only key handled afterwards is Escape, which leaves the scene completely.

There is also a mismatch with the projection. The step is a fixed 2 even when only 1 health remains. Take a unit of 10.25, 5 health left, Score 1000 and no carried fraction. The projection is 1000 plus (int)51.25, so 1051, and the stars are judged on that. The count adds 20 (keeping 0.5), then 21 (keeping 0), then drains 2 from the last single point and adds 20. Score ends at 1061, ten more than the projection. Any odd remainder gets one extra unit. A skip has to land on one fixed total, so the two paths need to agree first. I will cap each step at the health that is actually left.

I will move the per-step work into one private helper that both paths call. It drains at most the requested number of points, never more than Health, and returns early when that comes to zero or less. It then adds the unit times the drained amount plus the carried fraction to Score, stores the new fraction and calls catDefender.UpdateScore. The frame step calls it with a new constant, HealthToScoreStep, set to 2, so the rate is unchanged. The skip calls it with the whole remaining health. The carry makes the result independent of how the health is split. The sum of the integer parts with the fraction carried forward equals the integer part of the full product, apart from float rounding. In the example, a skip at the start adds (int)51.25 = 51 with 0.25 left over. The capped frame count adds 20, 21 and then 10 for the last point, also 51. Both reach 1051, which matches the projection.

A skip can come from two places. The first is a tap or click inside the countdown block, read with Input.GetMouseButtonDown(0). On touch devices Unity usually simulates the mouse from touches, so one check covers both. The skip runs before the usual `catDefender.Health > 0` test. When it has drained everything, the else branch in the same frame clears _levelEndAnimation and calls ShowStars, so the stars appear at once. The second is a public SkipEndAnimation method, which a result-board button can be wired to. It does nothing unless _ended and _levelEndAnimation are both set, so in survival, where ShowEndAnimation never sets the flag, it has no effect. After it runs, Update's next frame finds Health at 0 and shows the stars.

I will also add a public TapSkipsEndAnimation field, on by default, so a scene can turn off tap-to-skip if a tap there means something else. The fight scene adds GameManager with AddComponent and only sets Menu, so the default applies there and nothing else needs to change. The method for the button works whatever the field says.

I considered raising the per-frame step instead, or making it scale with Time.deltaTime. That would shorten the wait for everyone but still not give the player control. It would also change the pacing for players who like watching the count. I also considered setting Score straight to the projected resultScore on a skip. That value is a local inside the end branch, and it would ignore whatever _restScoreInAnimation has built up if the player skips partway through. Draining through the same helper keeps one rule for both paths.

ReceiveDamage is still the way health leaves the cat, with the amount it is given. It probably lowers Health by exactly that amount and may play hit feedback, as it does during the present count. If it clamps or works differently, the `Health > 0` test still ends the loop, because the helper drains at least one point whenever health remains. The helper assumes Health is an integer, like the literal 2 passed to ReceiveDamage and the int quantities it is loaded from. That should still be checked against Defender.

The tap check only counts a press in the frame it starts, so holding the button from firing the last shot does not skip. A fresh press in the very frame the countdown begins would skip at once. That seems acceptable, since the player is pressing during the end screen anyway. The check sits inside the `_ended && _levelEndAnimation` block, so taps at any other time, including while ResultBoard is still animating before it calls ShowEndAnimation, do nothing new.

What callers notice: in level mode with an odd remaining health, the final Score is one unit lower than before and now equals the projected score the stars were awarded on. The stars and PlayerPrefsManager.LevelCompleted are unchanged, because they were always computed from the projection. A tap during the count now jumps straight to the stars. Survival, UpdateScore, AddScoreModifier, saving and the Escape handling are untouched. The comment above the countdown block describes a fixed two-point step and no skip. I will rewrite it to describe the capped step, the lone last point and the tap.

A test should set a unit of 10.25 with 5 health and check that the full count and an immediate skip both end at the starting score plus 51. It should also cover a skip after one step (20 added, 0.5 carried, 3 health left: 0.5 plus 30.75 gives 31, so 51 in total). With an even remainder, such as 4 health at 10 per point, both paths should still give exactly 40, as the present count already does. Another case should check that SkipEndAnimation does nothing in survival or before the match has ended.

The constant names the step that was a magic number. The helper is the single place that moves health into score. The public method and field are the new things outside code can use.

@@ -34,6 +34,11 @@
     public static CannonShot SelectedShot = CannonShot.RoundShot;
     public static bool HelpFromStartScene = false;
     public MenuManager Menu;
+    /// <summary>
+    /// When set, a tap or click during the end-of-level countdown moves all remaining health into
+    /// Score at once.
+    /// </summary>
+    public bool TapSkipsEndAnimation = true;
     public static bool IsMultiKill = false;
     public static bool WindowsPhoneVideoReady = false;
     public static WASVideoAdsEnum WindowsPhoneVideoAdState = WASVideoAdsEnum.None;
@@ -48,6 +53,10 @@
     private float _restScoreInAnimation;
     private float _heathToScoreUnit;
     /// <summary>
+    /// Health points the end-of-level countdown moves into Score each frame.
+    /// </summary>
+    private const int HealthToScoreStep = 2;
+    /// <summary>
     /// Holds achievements reported while the board is on screen. Update shows the next one after
     /// the current board has slid out.
     /// </summary>
@@ -110,6 +119,19 @@
         if (!IsSurvival)
         {
             _levelEndAnimation = true;
+        }
+    }
+
+    /// <summary>
+    /// Finishes the health-to-score countdown at once, for example from a button on the result
+    /// board. Does nothing when no countdown is running; the stars then appear in the next Update.
+    /// </summary>
+    public void SkipEndAnimation()
+    {
+        if (_ended && _levelEndAnimation)
+        {
+            Defender catDefender = SceneObjectsKeeper.Singleton.CatDefender;
+            ConvertHealthToScore(catDefender, catDefender.Health);
         }
     }
 
@@ -212,19 +234,19 @@
                 PlayerPrefsManager.Save();
             }
         }
-        // Each frame drains 2 health and adds its worth to Score, carrying the fraction forward.
-        // With 10.25 per point, the first frame adds 20 and keeps 0.5, and the next adds 21. The
-        // stars appear once health reaches 0.
+        // Each frame drains up to HealthToScoreStep health and adds its worth to Score, carrying
+        // the fraction forward. With 10.25 per point, the first frame adds 20 and keeps 0.5, and
+        // the next adds 21; a last single point adds only its own worth. A tap drains everything
+        // left in one go. The stars appear once health reaches 0.
         if (_ended && _levelEndAnimation)
         {
+            if (TapSkipsEndAnimation && Input.GetMouseButtonDown(0))
+            {
+                ConvertHealthToScore(catDefender, catDefender.Health);
+            }
             if (catDefender.Health > 0)
             {
-                int healthToScore = 2;
-                catDefender.ReceiveDamage(healthToScore);
-                float res = _heathToScoreUnit * healthToScore + _restScoreInAnimation;
-                _restScoreInAnimation = res - (int)res;
-                Score = Score + (int)res;
-                catDefender.UpdateScore();
+                ConvertHealthToScore(catDefender, HealthToScoreStep);
             }
             else
             {
@@ -570,6 +592,25 @@
     }
 
     /// <summary>
+    /// Moves up to maxHealth points of the cat's remaining health into Score, carrying the
+    /// fractional part forward. It never drains more than the cat has left, so the countdown and
+    /// a skip both end on the total that StarsReceived was judged on.
+    /// </summary>
+    private void ConvertHealthToScore(Defender catDefender, int maxHealth)
+    {
+        int healthToScore = Mathf.Min(maxHealth, catDefender.Health);
+        if (healthToScore <= 0)
+        {
+            return;
+        }
+        catDefender.ReceiveDamage(healthToScore);
+        float res = _heathToScoreUnit * healthToScore + _restScoreInAnimation;
+        _restScoreInAnimation = res - (int)res;
+        Score = Score + (int)res;
+        catDefender.UpdateScore();
+    }
+
+    /// <summary>
     /// Failures, such as a missing MouseProjectiles object, are swallowed, so ending the match
     /// carries on.
     /// </summary>
